The picture preparation repeats the same "encode, write the file, check it against the Cloud limit" steps for the PNG attempt and for every JPEG quality step. The duplicated logic should live in one place, so the size check cannot drift between formats. Results must stay the same.

Today `Prepare` encodes the picture in two spots that are nearly identical. The generated card first gets a `PngBitmapEncoder`. Each JPEG attempt gets a `JpegBitmapEncoder` with a descending `QualityLevel`. Both paths then add `BitmapFrame.Create(art)` as a frame, write the file with `File.Create`, and compare `new FileInfo(...).Length` with `MaxBytes`. Only the encoder and the target path differ. Because the steps are written out twice, any future change to how the file is written or measured has to be made in both places. One of them could easily be missed, which would give the PNG and JPEG paths different ideas of what "fits".

I will pull the shared steps into a private helper that takes a `BitmapEncoder`, the source and a path, saves the frame, and returns whether the file is within `MaxBytes`. Both call sites become a single `if (...) { return path; }`. I could instead collect the encoders into a list and loop over PNG and JPEG together. That would blur the rule that only the generated card (`chosen is null`) gets a PNG attempt, and it would make the quality ladder harder to read. A small helper keeps that control flow exactly as it is. The helper is private, so no caller-facing name changes.

The behaviour must stay identical. Each attempt still uses a fresh encoder with a fresh frame, so there is no frame reuse across qualities. The file is still overwritten on each attempt. An oversized preview.png is still left in the folder before the JPEG path runs. The loop still tries 92, 80, 68, 56 and 44, and the `InvalidDataException` is still thrown when none fits.

Two examples. A generated card whose PNG is under 1 MB returns the preview.png path, both now and after the change. A chosen 4000x3000 BMP is cropped to 3000x3000 and scaled to 512x512. It then goes straight to JPEG and returns preview.jpg at the first quality whose file is at most 1000000 bytes, the same as today. A test should confirm that the card still yields a .png path and that a chosen non-usable picture still yields a .jpg path.

@@ -132,22 +132,24 @@
         if (chosen is null) {
             // The generated card stays PNG when it is small enough.
             string preview = Path.Combine(dir, "preview.png");
-            var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(art));
-            using (var stream = File.Create(preview)) { pngEncoder.Save(stream); }
-            if (new FileInfo(preview).Length <= MaxBytes) { return preview; }
+            if (SaveFits(new PngBitmapEncoder(), art, preview)) { return preview; }
         }
 
         string output = Path.Combine(dir, "preview.jpg");
         // Tries quality 92, 80, 68, 56 and 44, overwriting preview.jpg each time, and stops at the
         // first file within MaxBytes.
         for (int quality = 92; quality >= 40; quality -= 12) {
-            var encoder = new JpegBitmapEncoder { QualityLevel = quality };
-            encoder.Frames.Add(BitmapFrame.Create(art));
-            using (var stream = File.Create(output)) { encoder.Save(stream); }
-            if (new FileInfo(output).Length <= MaxBytes) { return output; }
+            if (SaveFits(new JpegBitmapEncoder { QualityLevel = quality }, art, output)) { return output; }
         }
         throw new InvalidDataException("Couldn't make the picture small enough for Steam.");
+    }
+
+    // Writes the picture to path with the given encoder (overwriting it) and reports whether
+    // the file is within MaxBytes.
+    private static bool SaveFits(BitmapEncoder encoder, BitmapSource art, string path) {
+        encoder.Frames.Add(BitmapFrame.Create(art));
+        using (var stream = File.Create(path)) { encoder.Save(stream); }
+        return new FileInfo(path).Length <= MaxBytes;
     }
 }
 
